The stamina refill countdown only advances when its once-a-second tick runs. When the game is sent to the background, that tick stops. When the player comes back, the countdown carries on from where it left off, as if no time had passed. A player who leaves for two minutes returns to the same number on the timer. The refill they expected has not arrived.

Time spent with the app paused should count toward the countdown on return. If the countdown runs out while away, the pending refill should be granted right away instead of waiting out the full timer again.

The component shows stamina against its maximum and runs a refill countdown through `TiliTimeDown`, which `InvokeRepeating` calls every second. Each call checks for full stamina first and hides the timer label if so. Otherwise, as long as `Tili_left_time` is above zero, it takes one second off. When the value hits zero it calls `ManagerController.changeTili(0)`, and it then writes the remaining time as mm:ss. The countdown is therefore tied entirely to the tick, and one tick stands for one second.

On a phone, backgrounding the app stops the player loop, so invoked methods stop firing. Wall-clock time still passes. When the app resumes, `Tili_left_time` still holds whatever it held at the moment of pausing. Nothing in the component knows that time went by, so the countdown silently stretches by however long the player was away.

Unity gives a direct hook for this: `OnApplicationPause(bool)`. It is called with true when the app goes to the background and with false when it comes back. I record a timestamp on the first and, on the second, work out how many whole seconds passed and take them off `Tili_left_time`. The timestamp is a private field that defaults to `DateTime.MinValue` as a "not paused" marker. It is not persisted. That is deliberate: the saved player data and its format stay untouched, and only this session's pause gaps are counted. I use `DateTime.UtcNow` so a daylight-saving shift during the pause doesn't add or remove an hour.

I considered hooking `OnDisable` and `OnEnable` as well, to cover the object being switched off. The tick itself guards its label write with `gameObject.activeSelf`, which suggests the author expects the tick to keep running while the object is inactive. Crediting that time a second time would make the timer run fast. So I stick to the application pause, where the tick clearly does not run.

The catch-up needs a few guards. If there is no recorded pause, it does nothing. This also covers the false call Unity makes once at startup. If the computed elapsed time is zero or negative, because the device clock moved backwards, the countdown stays as it was. If stamina is already at or above `Gameconfig.Instance.max_tili`, or `Tili_left_time` is already zero or below, there is nothing to count down. That matches the tick, which does not count down in those cases either. Repeated pause-true calls without a resume keep the first timestamp, so the longest real gap is measured.

When the gap is at least as long as the remaining time, I clamp `Tili_left_time` to zero and call `ManagerController.changeTili(0)`, the same path the tick takes on reaching zero. That keeps the refill logic in one place. The manager probably grants the point and restarts the countdown there. I do not try to credit several refills for a very long absence. That would need the refill interval, which this component does not hold, and inventing it here would risk disagreeing with the manager. So one refill is the most a single pause can grant; seconds beyond that are not carried over. After the catch-up, the label is either hidden, when stamina is now full, with `is_down` reset as the tick does, or refreshed with the new remaining time.

So that the catch-up and the tick print the time identically, I move the minutes/seconds formatting and the `activeSelf` check into a small `ShowLeftTime` method and call it from both. The tick's behaviour is unchanged by this. It still formats after decrementing and still after a possible `changeTili(0)` call. The comment with the 125-seconds example moves along with the formatting, and the header comment at the top gains a sentence about pause catch-up so it stays accurate.

Two examples. Suppose the app is paused with 125 seconds left and resumed 40 seconds later. Today the next tick takes it from 125 to 124 and the label shows 02:04. With the catch-up, the value becomes 85 on resume and the label shows 01:25 at once; the next tick makes it 84. Now suppose the same pause lasts 300 seconds. Today the player still sees 02:05 and then 02:04. With the catch-up, 125 minus 300 clamps to 0, `changeTili(0)` runs immediately, and the label either hides, if stamina is now full, or shows whatever remaining time the manager has set.

A test should pin down several things. A pause shorter than the remaining time reduces it by exactly the whole elapsed seconds. A pause longer than it triggers exactly one `changeTili(0)` and leaves the value at zero before the manager acts. A resume with no prior pause, or with a clock set back, leaves `Tili_left_time` unchanged. At full stamina, a pause and resume change nothing and the label stays hidden.

@@ -2,7 +2,8 @@
  * Shows stamina against its maximum and counts down the time to the next refill once a second.
  * TiliTimeDown, started from Start by InvokeRepeating, hides the timer at full stamina. Otherwise
  * it decrements the remaining seconds and, on reaching zero, calls
- * ManagerController.changeTili(0).
+ * ManagerController.changeTili(0). Whole seconds spent with the application paused are taken
+ * off the remaining time on resume, granting at most one pending refill.
  */
 using DG.Tweening;
 
@@ -35,6 +36,9 @@
 
 	private bool is_down = false;
 
+	// When the application was sent to the background; MinValue while it is not paused.
+	private DateTime pause_time = DateTime.MinValue;
+
 	// Use this for initialization
 
 	void Start()
@@ -52,6 +56,56 @@
 	private void OnEnable()
 	{
 		ManagerController.changeTili(0);
+	}
+
+	// Remember when the app goes to the background and, on return, take the
+	// seconds spent away off the refill countdown.
+	private void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			if (pause_time == DateTime.MinValue)
+			{
+				pause_time = DateTime.UtcNow;
+			}
+		}
+		else
+		{
+			CatchUpPausedTime();
+		}
+	}
+
+	void CatchUpPausedTime()
+	{
+		if (pause_time == DateTime.MinValue)
+		{
+			return;
+		}
+
+		int elapsed = (int)(DateTime.UtcNow - pause_time).TotalSeconds;
+		pause_time = DateTime.MinValue;
+
+		// A clock moved backwards, or nothing to count down, leaves the time as it is.
+		if (elapsed <= 0 || GameData.player_data.Data.Tili >= Gameconfig.Instance.max_tili || GameData.player_data.Data.Tili_left_time <= 0)
+		{
+			return;
+		}
+
+		GameData.player_data.Data.Tili_left_time = Math.Max(0, GameData.player_data.Data.Tili_left_time - elapsed);
+		if (GameData.player_data.Data.Tili_left_time <= 0)
+		{
+			ManagerController.changeTili(0);
+		}
+
+		if (GameData.player_data.Data.Tili >= Gameconfig.Instance.max_tili)
+		{
+			Tools.ToolMono.SetObjActive(tili_timer_lab.gameObject, false);
+			is_down = false;
+		}
+		else
+		{
+			ShowLeftTime();
+		}
 	}
 
 	void changeTili(int value)
@@ -94,18 +148,23 @@
 
 			}
 
-			// With 125 seconds left, the label shows 02:05.
-			int minutes = (int)Math.Floor((double)(GameData.player_data.Data.Tili_left_time / 60));
-			int seconds = GameData.player_data.Data.Tili_left_time % 60;		
-            if (gameObject.activeSelf)
-            {
-				tili_timer_lab.text = string.Format("{0:D2}:{1:D2}", minutes, seconds);
-			}
+			ShowLeftTime();
 			
 
 
         }
     }
+
+	// Writes the remaining refill time as mm:ss; with 125 seconds left, the label shows 02:05.
+	void ShowLeftTime()
+	{
+		int minutes = (int)Math.Floor((double)(GameData.player_data.Data.Tili_left_time / 60));
+		int seconds = GameData.player_data.Data.Tili_left_time % 60;
+		if (gameObject.activeSelf)
+		{
+			tili_timer_lab.text = string.Format("{0:D2}:{1:D2}", minutes, seconds);
+		}
+	}
 
 	public void AddTili()
 
